Saving the startup options overwrites both stored settings with whatever the two check boxes show, even when the user has not touched them. If the splash screen or Getting Started setting changes elsewhere after the options are loaded, a save puts the old value back. If options are saved without having been loaded, both settings are turned off.

Saving should store only the settings the user has changed on this page, and leave the others as they are. After a save, both boxes should show what is stored, so the page does not keep displaying an outdated value.

`LoadOptions` copies `Settings.Manager.ShowSplashScreen` and `DomSettings.Dom.ShowGettingStarted` into two check boxes, and `SaveOptions` copies both boxes back without any condition. That round trip is only correct if each box still matches its store, apart from what the user changed. Nothing in the present code checks this, and the existing comment even states that both values are written together on save.

The assumption fails in two ways. The first is a stale box: the stored value changes between load and save, and the save writes back the older value that the box still holds. The second is a box that was never filled. A new `CheckBox` starts unchecked, so a save without a preceding load writes `false` to both settings, although nobody asked for that.

The stale case can be shown with values. Suppose both settings are `true` when `LoadOptions` runs, so both boxes are checked. Something else then sets `ShowGettingStarted` to `false`, and the user unticks only the splash screen box before saving. Under the present lines the save stores `false` for the splash screen, which is right, and `true` for Getting Started, which undoes the other change. Under the new lines the splash screen becomes `false`, Getting Started stays `false`, and its box becomes unchecked after the save.

For the case without a load, take both settings stored as `true` and a page nobody has touched. The present `SaveOptions` reads two unchecked boxes and stores `false` twice. With the new lines neither box counts as edited, so neither setter runs and both settings stay `true`. The program creates this editor for its "Startup" option set. Whether the options window always loads every page before saving it still has to be checked, but the editor should not depend on that for its data to survive.

The missing information is which box the user has changed, so I keep one flag per box, `_splashScreenEdited` and `_gettingStartedEdited`. Two flags are needed rather than one for the page, because the values live in separate stores and can become outdated independently. A single flag would still write the untouched Getting Started value as soon as the splash screen box was clicked, which is exactly the first example.

`CheckedChanged` is the natural place to set the flags. The splash screen box already has a handler for it, `_showSplashScreen_CheckedChanged`, whose body is empty, so it gets a real job. The Getting Started box needs a handler of its own, attached in `InitializeComponent` in the same form the designer uses for the first one. Without that subscription an edit to the second box would never be saved, so it is as essential as the condition in `SaveOptions`.

The event has one trap: it does not distinguish a click from an assignment in code. When loading turns an unchecked box into a checked one, `CheckedChanged` fires and the handler marks the box as edited. I therefore clear each flag directly after the assignment to its box, not before it. Clearing first would leave the flag set after a load of `true` into an unchecked box, and the stale write would return. Doing it box by box also means that a failure while reading the second store does not leave the first box wrongly marked.

An alternative is to remember the loaded values and compare them with the boxes on save. That is close, and it treats a box that is ticked and unticked again as unchanged. It works badly for a page that was never loaded, though, because the remembered value would be a default rather than something read from the store. A user who deliberately ends on unchecked there would have that choice ignored. With the flags, any box the user has operated is saved as it is displayed, which is a simple rule to explain.

Another alternative is to compare each box with the current stored value just before writing. That does not help, because a difference could equally come from the user or from the other change. Writing only when they differ gives the same stored result as writing always, so the outdated value would still win.

After a save the page may stay open, for example if the window has an apply button, which I have not confirmed. The flags must then be reset, or a later save would write the old edit again. An untouched box may also lag behind its store at that point. Reading both values back solves both problems, so loading and saving share a private `ShowStoredValues`. I call this helper from `SaveOptions` instead of calling `LoadOptions`, since `LoadOptions` is an overridable method and a derived editor could give it a wider meaning.

The read-back comes after both writes, so it cannot discard an edit that is still waiting to be stored. If one of the setters throws, the helper is not reached and the flags stay set, so a second attempt writes the same edits again. Loading still discards unsaved edits, as the present comment promises, because it reassigns both boxes and clears both flags. The comment at the top of the file says that `SaveOptions` simply copies the values back, so it has to change together with the behaviour.

A test should load `true` for both settings, change `ShowGettingStarted` to `false` in its store, untick the splash screen box, save, and expect `false` for both, with the Getting Started box unchecked. A second test should save a newly constructed editor over two stored `true` values and expect both to survive. A third should edit the Getting Started box alone and check that its value reaches the store, which guards the new event subscription. Finally, loading and saving straight away after a value has changed in its store should leave that change alone, which pins down the order of assignment and flag reset.

@@ -1,8 +1,9 @@
 /*
  * Edits two startup settings with check boxes: whether the splash screen is shown, and whether the
- * Getting Started page is shown. LoadOptions copies the stored values into the boxes and
- * SaveOptions copies them back. The two values live in separate stores, Settings.Manager and
- * DomSettings.Dom.
+ * Getting Started page is shown. LoadOptions copies the stored values into the boxes.
+ * SaveOptions copies back only the boxes the user has edited since then, so a setting that was
+ * changed elsewhere in the meantime is not overwritten. The two values live in separate stores,
+ * Settings.Manager and DomSettings.Dom, and are tracked separately.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private GroupBox _startupGroup;
         private CheckBox _showGettingStartedOption;
 
+        // True once the user has changed the matching box after the stored value was last copied
+        // into it. A box that was never filled from its store counts as unedited.
+        private bool _splashScreenEdited;
+        private bool _gettingStartedEdited;
+
         public StartupOptionEditor()
             : base()
         {
@@ -32,15 +38,25 @@
         {
             // The boxes reflect the stored values each time options are loaded, discarding unsaved
             // edits.
-            _showSplashScreen.Checked = Settings.Manager.ShowSplashScreen;
-            _showGettingStartedOption.Checked = ZaltaVex.AppDom.v5.DomSettings.Dom.ShowGettingStarted;
+            ShowStoredValues();
         }
 
         public override void SaveOptions()
         {
-            Settings.Manager.ShowSplashScreen = _showSplashScreen.Checked;
-            // Both values are written together on save; nothing changes until then.
-            ZaltaVex.AppDom.v5.DomSettings.Dom.ShowGettingStarted = _showGettingStartedOption.Checked;
+            // Nothing is stored until save, and then only what the user edited. An untouched box
+            // may hold an outdated value, or none at all if the options were never loaded.
+            if (_splashScreenEdited)
+            {
+                Settings.Manager.ShowSplashScreen = _showSplashScreen.Checked;
+            }
+
+            if (_gettingStartedEdited)
+            {
+                ZaltaVex.AppDom.v5.DomSettings.Dom.ShowGettingStarted = _showGettingStartedOption.Checked;
+            }
+
+            // Bring untouched boxes up to date and start tracking edits afresh.
+            ShowStoredValues();
         }
 
         /// <summary>
@@ -50,9 +66,28 @@
         {
         }
 
+        /// <summary>
+        /// Copies both stored values into the boxes and marks the boxes as unedited.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            // Assigning Checked can raise CheckedChanged, which marks the box as edited, so each
+            // flag is cleared after the assignment to its box.
+            _showSplashScreen.Checked = Settings.Manager.ShowSplashScreen;
+            _splashScreenEdited = false;
+
+            _showGettingStartedOption.Checked = ZaltaVex.AppDom.v5.DomSettings.Dom.ShowGettingStarted;
+            _gettingStartedEdited = false;
+        }
+
         private void _showSplashScreen_CheckedChanged(object sender, EventArgs e)
         {
+            _splashScreenEdited = true;
+        }
 
+        private void _showGettingStartedOption_CheckedChanged(object sender, EventArgs e)
+        {
+            _gettingStartedEdited = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +139,7 @@
             this._showGettingStartedOption.TabIndex = 2;
             this._showGettingStartedOption.Text = "Show the Getting Started page at startup";
             this._showGettingStartedOption.UseVisualStyleBackColor = true;
+            this._showGettingStartedOption.CheckedChanged += new System.EventHandler(this._showGettingStartedOption_CheckedChanged);
             // 
             // StartupOptionEditor
             //
